Rework how the error manager keeps its tracked errors so that polling progress is dependable. Today an error that clears while a polling tick is being handed out changes the list being walked, which breaks the tick for every error after it. Giving the manager a new main window also leaves the old one feeding ticks, so errors can advance twice per interval. Each tracked error should get each tick from the current window once, and errors dropped mid-tick should get nothing more. Disconnection errors must still come before normal ones everywhere, and that order should be defined in one place.

The manager keeps its errors in two lists, `_disconnectErrors` and `_normalErrors`, and the rule that binds them is that disconnection errors come first. Nothing in the data says so. `GetShowFront`, `UserMessage`, `FindErriError` and `IsShowingErriError` each say it again by walking one list and then the other with the same loop body twice. That is awkward to read, but the real trouble sits in the polling walk.

`UserMessage` calls `Progress(count)` on each entry from inside a `foreach` over the live list. `Progress` is how an error window notices, for instance, that the reset head was pressed while it is showing, so it probably ends in a notification back to this manager when the error clears. That notification can reach `AllDeleteErrors`, and probably `RemoveError` as well, and both change the very list being walked.

A `List<T>` enumerator checks on every step that the list has not changed since the walk began. Take three normal errors A, B and C and a tick with a count of 5, where A clears during its own `Progress(5)`. A is removed, the loop asks for the next element, and an `InvalidOperationException` comes out of `UserMessage`. B and C never receive the tick, `_triggerError` does not either, and `e.Done` is not set. It does not even help if the cleared error is the last one, because the check also runs on the step that would have ended the loop.

The second weakness is in `SetMainWindow`. Only a null argument detaches the handler from the current window; a non-null argument just attaches to the new one. Going from window W1 straight to W2 leaves `UserMessage` subscribed on W1, so each tick that both windows raise is counted twice. Passing W1 again while it is already attached subscribes it twice, with the same result. Since `Progress` receives a count, errors then advance faster than the timer intends.

For the storage I settle on a single list, `_trackedErrors`, with the disconnection errors at its head, and an integer `_disconnectCount` that says how many there are. The order then lives in the position of the entries, `AddError` is the only place that establishes it, and every walk becomes one plain loop. I considered keeping the two lists and adding a helper that joins them, but that allocates on every lookup and leaves the rule in a helper that the next walk can forget to use.

I also considered one list without a count, testing the kind bits of each entry whenever I need to know whether a disconnection error is tracked. `ErrorProcess` needs exactly that answer, and today it gets it from `_disconnectErrors.Count`, which reflects the kind at the moment of insertion. The count preserves that meaning without depending on `ProcessKind` staying constant for the life of an error, which I would otherwise have to confirm in `ErriError`.

Insertion is simple. A disconnection error goes in at index `_disconnectCount`, and the count then grows by one; a normal error goes to the end. With D1 and N1 tracked and a count of 1, adding D2 inserts at index 1 and gives D1, D2, N1 with a count of 2. That is the same sequence the two separate loops produce today, including creation order within each group. Any other kind, such as the trigger kind, is still stored nowhere by `AddError`.

Removal has to keep the count honest. `RemoveError` finds the index, returns false when it is negative, removes the entry, and lowers `_disconnectCount` only when the index was below it. From D1, D2, N1 with a count of 2, removing D1 leaves a count of 1, while removing N1 at index 2 leaves it at 2. If this were wrong, `ErrorProcess` would either stop polling normal errors for good or poll them too early, so it deserves its own test. `AllDeleteErrors` resets the count along with clearing the list for the same reason.

For the tick, a copy of the list solves the exception, but a copy alone introduces a quieter fault. If A's notification empties everything, a plain copy would still call `Progress` on B and C, which the manager has just dropped, and they might act on it. So the new `ProgressErrors` walks a copy and checks that each entry is still tracked before calling it. In the example where only A clears, A, B and C each get 5 once; where A triggers the full delete, A gets 5 and the others get nothing.

Walking backwards by index is the usual alternative to a copy. It copes with an entry removing itself, but it reverses the order in which errors hear the tick, and a full clear in mid-walk would leave the index beyond the end of the list. The lists here are probably very short, so the copy and the linear membership check cost next to nothing per tick.

The trigger error stays outside the list, as now. It gets its tick after the others, and the field is checked for null directly before the call, so a trigger released earlier in the same tick is skipped. I do not fold it into `_trackedErrors`, because then `FindErriError` and `IsShowingErriError` would begin to see it, and `ErrorProcess` would take different paths. An error created during a tick is not in the copy and starts with the next one.

In `SetMainWindow` I detach from the current window first, whenever there is one and it is not disposed, and then attach to the new window if it is not null. An early return for an unchanged window looks tidier, but `Dispose` detaches the handler and may leave the field set, in which case a later call with the same window would silently attach nothing. Detach then attach covers null, a different window and the same window alike. The main window builds the manager by passing itself as both window and owner, and that first call finds no earlier window, so it behaves as before. Any caller that hands over another window and still counts on the old one's ticks has to be checked, though I would call that an accident.

The lookups give the same answers. `GetShowFront` keeps its strict comparison, so with orders 3 for a disconnected error and 3 for a normal one the disconnected error is returned, and with 3 and 5 the normal one is. `FindErriError` returns the first match from the head of the list and null otherwise. The comments that speak of two lists, including those at the top of the file, in `Dispose` and beside the full delete, need to follow the new shape or they become false.

A test should pin down four things: an error that clears during a tick does not stop later ones from getting it; after a full delete in mid-tick no dropped error is called; replacing the window, or setting the same one twice, yields one `Progress` call per tick; and mixed insertions and removals keep disconnection errors first and keep normal polling blocked exactly while one of them is tracked. Because `ErriError` opens windows, such tests probably need some way to stand in for it, so a careful manual run with several pending errors is the realistic minimum.

@@ -1,6 +1,6 @@
 /*
- * Collects camera error codes into two lists, one for disconnection errors and one for normal
- * errors, and drives each code through its own ErriError processing. ErrorProcess polls the camera
+ * Collects camera error codes into one ordered list, disconnection errors ahead of normal errors,
+ * and drives each code through its own ErriError processing. ErrorProcess polls the camera
  * layer in a loop and checks disconnection errors before normal ones. For each code it reuses a
  * tracked ErriError or creates a new one, then calls Process. The loop ends when nothing is
  * pending, an error window is showing, or a dialog returns Abort. Each created error reports back
@@ -32,7 +32,7 @@
         /// </summary>
         private MainWindow _mainWindow;
         /// <summary>
-        /// Trigger error kept apart from both lists. While it is non-null, ErrorProcess creates no
+        /// Trigger error kept apart from _trackedErrors. While it is non-null, ErrorProcess creates no
         /// other trigger error. It goes back to null only when the recheck in
         /// erriError_NotifyProcess finds the trigger error gone.
         /// </summary>
@@ -54,11 +54,18 @@
         }
 
         /// <summary>
-        /// The shown callers look a code up with FindErriError before creating one, so a code is
-        /// normally tracked once; disconnection entries are searched before normal ones.
-        /// </summary>
-        private readonly List<ErriError> _normalErrors = new List<ErriError>();
-        private readonly List<ErriError> _disconnectErrors = new List<ErriError>();
+        /// Every tracked error except the trigger error, in processing order: disconnection errors
+        /// first, then normal ones, each group in order of creation. Only AddError, RemoveError
+        /// and AllDeleteErrors change it, so every walk over it sees that order. ShowErriError and
+        /// ErrorProcess look a code up with FindErriError before creating one, so a code is
+        /// normally tracked once.
+        /// </summary>
+        private readonly List<ErriError> _trackedErrors = new List<ErriError>();
+        /// <summary>
+        /// Number of disconnection errors at the head of _trackedErrors; the entries from this
+        /// index on are normal errors.
+        /// </summary>
+        private int _disconnectCount = 0;
 
         ///--------------------------------------------------------
         /// <summary>
@@ -88,7 +95,7 @@
         {
             if (_mainWindow != null)
             {
-                // Detach first so no polling message arrives while or after the lists are emptied.
+                // Detach first so no polling message arrives while or after the list is emptied.
                 _mainWindow.UserMessage -= UserMessage;
             }
 
@@ -103,16 +110,16 @@
         ///--------------------------------------------------------
         public void SetMainWindow(MainWindow mainWindow)
         {
-            if (mainWindow == null)
-            {
-                // Passing null detaches the handler from the current window, skipped if that
-                // window is already disposed; a non-null window only gets the handler attached.
-                if (_mainWindow != null && _mainWindow.IsDisposed == false)
-                {
-                    _mainWindow.UserMessage -= UserMessage;
-                }
-            }
-            else
+            // The current window is always detached first, skipped if it is already disposed, so
+            // that a replaced window stops sending polling messages and setting the same window
+            // again does not attach the handler twice.
+            if (_mainWindow != null && _mainWindow.IsDisposed == false)
+            {
+                _mainWindow.UserMessage -= UserMessage;
+            }
+
+            // Passing null only detaches.
+            if (mainWindow != null)
             {
                 mainWindow.UserMessage += UserMessage;
             }
@@ -150,31 +157,18 @@
         public ErriError GetShowFront()
         {
             ErriError result = null;
-            foreach (ErriError erriError in _disconnectErrors)
-            {
-                if (erriError != null)
-                {
-                    // The strict comparison keeps the first of equal ShowOrderNum values, and
-                    // disconnection entries are scanned first. With orders 3 (disconnected) and 3
-                    // (normal) the disconnected one is returned; with 3 and 5 the normal one is.
-                    if (result == null || result.ShowOrderNum < erriError.ShowOrderNum)
-                    {
-                        result = erriError;
-                    }
-                }
-            }
-            foreach (ErriError erriError in _normalErrors)
-            {
-                if (erriError != null)
-                {
-                    if (result == null || result.ShowOrderNum < erriError.ShowOrderNum)
-                    {
-                        result = erriError;
-                    }
-                }
-            }
-            // A highest order of 0 counts as nothing to show, so null is returned both for empty
-            // lists and for entries with no order number.
+            foreach (ErriError erriError in _trackedErrors)
+            {
+                // The strict comparison keeps the first of equal ShowOrderNum values, and
+                // disconnection entries stand first in the list. With orders 3 (disconnected) and
+                // 3 (normal) the disconnected one is returned; with 3 and 5 the normal one is.
+                if (result == null || result.ShowOrderNum < erriError.ShowOrderNum)
+                {
+                    result = erriError;
+                }
+            }
+            // A highest order of 0 counts as nothing to show, so null is returned both for an
+            // empty list and for entries with no order number.
             if (result == null || result.ShowOrderNum == 0)
             {
                 return null;
@@ -238,7 +232,7 @@
                 else
                 {
                     // 切断時のエラーがないので、通常エラーを確認！
-                    if (_disconnectErrors.Count != 0)
+                    if (_disconnectCount != 0)
                     {
                         // Normal errors are polled only once no disconnection entry is tracked.
                         break;
@@ -291,18 +285,7 @@
 
                 // The tick count from LhsParam goes to every tracked error: disconnection entries
                 // first, then normal ones, then the trigger error if there is one.
-                foreach (ErriError erriError in _disconnectErrors)
-                {
-                    erriError.Progress(count);
-                }
-                foreach (ErriError erriError in _normalErrors)
-                {
-                    erriError.Progress(count);
-                }
-                if (_triggerError != null)
-                {
-                    _triggerError.Progress(count);
-                }
+                ProgressErrors(count);
 
                 // Marks the polling message as handled.
                 e.Done = true;
@@ -393,7 +376,7 @@
                     // すべてのエラーをクリアするかチェック
                     if ((int)ErriError.ErrorProcessKind.AllDelete == ((int)ErriError.ErrorProcessKind.MaskDelete & (int)erriError.ProcessKind))
                     {
-                        // Empties both lists; _triggerError is held outside them and is not
+                        // Empties _trackedErrors; _triggerError is held outside it and is not
                         // affected.
                         AllDeleteErrors();
                     }
@@ -431,22 +414,15 @@
         ///--------------------------------------------------------
         public ErriError FindErriError(teERRI eErri)
         {
-            // Disconnection entries are searched first and the first matching code is returned;
-            // null when none match.
-            foreach (ErriError erriError in _disconnectErrors)
+            // Disconnection entries stand first in the list and the first matching code is
+            // returned; null when none match.
+            foreach (ErriError erriError in _trackedErrors)
             {
                 if (erriError.Erri == eErri)
                 {
                     return erriError;
                 }
             }
-            foreach (ErriError erriError in _normalErrors)
-            {
-                if (erriError.Erri == eErri)
-                {
-                    return erriError;
-                }
-            }
 
             return null;
         }
@@ -458,15 +434,8 @@
         ///--------------------------------------------------------
         public bool IsShowingErriError()
         {
-            // True if any entry in either list reports IsShowing; _triggerError is not checked.
-            foreach (ErriError erriError in _disconnectErrors)
-            {
-                if (erriError.IsShowing)
-                {
-                    return true;
-                }
-            }
-            foreach (ErriError erriError in _normalErrors)
+            // True if any entry in the list reports IsShowing; _triggerError is not checked.
+            foreach (ErriError erriError in _trackedErrors)
             {
                 if (erriError.IsShowing)
                 {
@@ -487,15 +456,17 @@
         ///--------------------------------------------------------
         private void AddError(ErriError erriError)
         {
-            // The kind bits choose the list; a kind other than Disconnected or Normal, such as
-            // Trigger, is stored in neither list.
+            // The kind bits choose the position; a kind other than Disconnected or Normal, such as
+            // Trigger, is not stored in the list.
             switch (ErriError.ErrorProcessKind.MaskKind & erriError.ProcessKind)
             {
                 case ErriError.ErrorProcessKind.Disconnected:
-                    _disconnectErrors.Add(erriError);
+                    // Goes behind the other disconnection errors and ahead of every normal one.
+                    _trackedErrors.Insert(_disconnectCount, erriError);
+                    _disconnectCount++;
                     break;
                 case ErriError.ErrorProcessKind.Normal:
-                    _normalErrors.Add(erriError);
+                    _trackedErrors.Add(erriError);
                     break;
             }
         }
@@ -513,20 +484,21 @@
         ///--------------------------------------------------------
         private bool RemoveError(ErriError erriError)
         {
-            bool result = false;
-            // Removes the entry from the list that matches its kind bits; returns false when it
-            // was not in that list or its kind belongs to neither list.
-            switch (ErriError.ErrorProcessKind.MaskKind & erriError.ProcessKind)
-            {
-                case ErriError.ErrorProcessKind.Disconnected:
-                    result = _disconnectErrors.Remove(erriError);
-                    break;
-                case ErriError.ErrorProcessKind.Normal:
-                    result = _normalErrors.Remove(erriError);
-                    break;
-            }
-
-            return result;
+            // An error that is not in the list, such as a trigger error, gives a negative index.
+            int index = _trackedErrors.IndexOf(erriError);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _trackedErrors.RemoveAt(index);
+            if (index < _disconnectCount)
+            {
+                // The entry was one of the disconnection errors at the head of the list.
+                _disconnectCount--;
+            }
+
+            return true;
         }
         ///--------------------------------------------------------
         /// <summary>
@@ -535,8 +507,33 @@
         ///--------------------------------------------------------
         private void AllDeleteErrors()
         {
-            _disconnectErrors.Clear();
-            _normalErrors.Clear();
+            _trackedErrors.Clear();
+            _disconnectCount = 0;
+        }
+        ///--------------------------------------------------------
+        /// <summary>
+        /// すべてのエラーにポーリングタイマのカウントを通知する。
+        /// </summary>
+        /// <param name="count"></param>
+        ///--------------------------------------------------------
+        private void ProgressErrors(int count)
+        {
+            // An error that clears during Progress may be removed, or may empty the whole list,
+            // before Progress returns, so the walk goes over a copy.
+            foreach (ErriError erriError in _trackedErrors.ToArray())
+            {
+                // An entry dropped earlier in this tick gets no further progress.
+                if (_trackedErrors.Contains(erriError))
+                {
+                    erriError.Progress(count);
+                }
+            }
+
+            // Checked only now, since the trigger error may have been released during the walk.
+            if (_triggerError != null)
+            {
+                _triggerError.Progress(count);
+            }
         }
         #endregion
     }
